This controller map always binds to the joystick whose number is the player index plus one. Player 0 gets joystick 1, player 1 gets joystick 2, and so on. If a player's controller is enumerated under a different joystick number, or is reconnected under a new one, the map cannot follow it. Every axis name and button code stays tied to the wrong device.

I want a way to bind the layout to a chosen joystick number, both at creation and afterwards. Callers that pass only a player index should keep getting exactly today's bindings.

Right now the joystick is derived, not chosen. `MapController` begins with `int plOffset = playerIndex + 1;`, and every binding built after that line depends on plOffset. The stick, D-pad and trigger axis names come from "Joy{0} Axis {1}". The confirm and cancel strings come from "Joy{0} Button {1}". Each button KeyCode is `(KeyCode)(button + 330 + (plOffset * 20))`. The constructor takes a player index, stores the controller type and trigger threshold, and calls `MapController(playerIndex)` once. So the joystick number and the player number are one and the same value. Nothing lets them differ.

That coupling breaks as soon as device order and player order disagree. One case is a player whose pad came up as the third joystick while they are player 0. Another is a pad that drops and comes back under a new number. The factory in ControlFreak builds this map with `new Map_OUYA_OuyaController(mapType, playerIndex, triggerThreshold)`, so the player index is clearly the map's identity. A caller could lie about it and pass `playerIndex = 2` to reach joystick 3. That would mix two concepts and would probably confuse whatever else uses the player index. The joystick choice should be its own input.

My plan is to store an explicit joystick number next to the player index. A value of 0 means "follow the player", which is exactly today's rule. Because a new int field starts at 0, the existing three-argument constructor needs no change in behaviour to keep the old mapping. A second constructor takes a fourth argument, the joystick number, and requires it to be at least 1. After construction, one public method re-points the map at a given joystick and another returns it to the player's own joystick. A read-only property reports the joystick actually in use, so callers do not have to repeat the fallback rule themselves.

`MapController` keeps its override signature, because the base class probably declares it and might call it. It now records the player index it was handed, so the remap methods and the property work from the latest value. It then picks plOffset as `joystickNumber > 0 ? joystickNumber : playerIndex + 1`. The remap methods only change the stored number and call `MapController(playerIndex)` again. I also considered having the three-argument constructor chain into the four-argument one with `playerIndex + 1`. I rejected it: the explicit number would then always be set, and any later call to `MapController` with a different player index would silently ignore that index. Keeping 0 as "follow the player" avoids that trap.

The per-button arithmetic repeats the same `+ 330 + (plOffset * 20)` expression fourteen times, plus the small-index branches of START, SEL and SYS. I am touching plOffset's meaning anyway, so I will route all of those through one small static helper. It takes a button index and a 1-based joystick and returns the KeyCode. The formula stays identical, so no code changes value. The helper's doc comment also carries the explanation of the 20-codes-per-joystick layout, and the old inline comment above the LT block stays and now refers to the helper.

Take player 0 with today's lines. plOffset is 1. Left stick X is "Joy1 Axis 1" and D-pad X is "Joy1 Axis 5". Button A gives 0 + 330 + 20 = 350, with confirm "Joy1 Button 0". LT, button 6, gives 356. With the new lines and no explicit joystick, every one of those values is the same.

Now build player 0 with joystick 3. plOffset is 3. Left stick X becomes "Joy3 Axis 1" and D-pad Y becomes "Joy3 Axis 6". A is 0 + 330 + 60 = 390, B is 391, and LT is 6 + 330 + 60 = 396. The confirm and cancel strings become "Joy3 Button 0" and "Joy3 Button 1". `button_SYS` is 319, which fails the `< 20` test, so it is still cast straight to KeyCode 319 whatever the joystick. That is right, because it is not a per-joystick code.

Remapping relies on `MapController` rewriting everything that depends on the joystick, so I checked what it skips. The D-pad axis names are written only when dPadType is Axis or Dual; here it is Axis, so they are rewritten. The trigger axis names are written only for certain `triggerType` values, and `triggerType` is left at its enum default. Whatever that default decides, a remap makes the same decision as construction did. If the names were never written, they stay untouched. `hasAxisRZ` is false, so `m_axis_RZ` is never written either way. START and SEL are -1 and the four D-pad buttons are -1, so those inherited fields keep whatever they held before, exactly as after construction. Everything that is written is written again with the new plOffset, so no stale joystick number survives a remap.

The lower bound matters because 0 is the sentinel and negative numbers have no meaning. The four-argument constructor and the remap method both throw `System.ArgumentOutOfRangeException` for anything below 1. I write the type with its full name rather than adding a using directive. That keeps the file's imports as they are and avoids any clash between `System` and `UnityEngine` names. The checks sit in one private helper so both entry points reject the same values with the same message.

I am deliberately not adding an upper bound. Unity's KeyCode enumeration only names a fixed number of joystick button blocks. A very large joystick number casts to an unnamed KeyCode value, the same thing a very large player index produces today. Hard-coding a limit here would pin this layout to one engine version's enumeration for no gain. The three-argument path also gets no new validation: a caller passing an odd player index today sees exactly the same result tomorrow.

Some comments become inaccurate and need fixing. The header comment says buttons map "on the given player's joystick". It will instead say the joystick follows the player unless one is chosen, and that it can be changed later. The comment above plOffset says it is the player index plus one; it will describe the fallback and the explicit case. The comment with the 356 example stays above the LT block and gains the joystick-3 example. The doc comment on `button_A` still holds, since it speaks of player 0 on its own joystick.

Existing callers see no difference. The factory line still compiles against the unchanged three-argument constructor. No existing field, inherited member or override signature is renamed. The only public additions are the new constructor overload, the property and the two remap methods.

A test should build the map for player 0 with no joystick and assert 350, 356, "Joy1 Axis 1" and "Joy1 Button 0". The same player with joystick 3 should give 390, 391, 396, "Joy3 Axis 1", "Joy3 Button 0" and "Joy3 Button 1", with the system button at 319 in both cases. Remapping that map back to the player's own joystick should restore the first set of values. A remap to 5 should give A at 430 and "Joy5 Axis 6" for D-pad Y. The property should report 1, 3 and 5 at each of those points. Passing 0 or -1 to the constructor or to the remap method should throw, and a failed remap should leave the previous bindings in place, since the check runs before anything is stored.

@@ -1,7 +1,9 @@
 /*
  * Fills the inherited binding fields for this controller layout. Axis numbers become "Joy{n} Axis
- * {k}" strings and button numbers become Unity KeyCode values on the given player's joystick. The
- * constructor records the controller type and trigger threshold and then runs MapController once;
+ * {k}" strings and button numbers become Unity KeyCode values on one joystick. That joystick is the
+ * player's own (player index + 1) unless an explicit 1-based joystick number is given, either to the
+ * constructor or later through RemapToJoystick; RemapToPlayerJoystick goes back to the player's own.
+ * The constructor records the controller type and trigger threshold and then runs MapController once;
  * because field initializers run before the constructor body, the values below are already set.
  * The D-pad is read from axes, so the four D-pad buttons are -1 and left unset. triggerType is
  * left at its enum default, which decides whether the trigger axis names are built.
@@ -15,6 +17,12 @@
 		private bool invertDX;
 		private bool rangeLT;
 		private bool rangeRT;
+		/// <summary>
+		/// The player index last passed to MapController, and the explicit 1-based joystick number.
+		/// A joystickNumber of 0 means the joystick follows the player, as playerIndex + 1.
+		/// </summary>
+		private int playerIndex;
+		private int joystickNumber;
 		/// <summary>
 		/// button_A has no initializer, so it is 0. It passes the &gt;= 0 check and maps to the
 		/// joystick's first button, giving KeyCode 350 and "Joy1 Button 0" for player 0.
@@ -71,10 +79,49 @@
 			MapController(playerIndex);
 		}
 
+		/// <summary>
+		/// Binds the layout to the given 1-based joystick instead of the player's own. Player 0 on
+		/// joystick 3 reads its left stick X from "Joy3 Axis 1" and its A button as KeyCode 390.
+		/// </summary>
+		public Map_OUYA_OuyaController(ControllerMapType controllerType, int playerIndex, float triggerThreshold, int joystickNumber) {
+			CheckJoystickNumber(joystickNumber);
+			this.controllerType = controllerType;
+			this.triggerThreshold = triggerThreshold;
+			this.joystickNumber = joystickNumber;
+			MapController(playerIndex);
+		}
+
+		/// <summary>
+		/// The 1-based joystick the bindings currently read from.
+		/// </summary>
+		public int JoystickNumber {
+			get { return joystickNumber > 0 ? joystickNumber : playerIndex + 1; }
+		}
+
+		/// <summary>
+		/// Rebuilds every joystick-dependent binding for the given 1-based joystick, for example
+		/// after the controller reconnects under a different number.
+		/// </summary>
+		public void RemapToJoystick(int joystickNumber) {
+			CheckJoystickNumber(joystickNumber);
+			this.joystickNumber = joystickNumber;
+			MapController(playerIndex);
+		}
+
+		/// <summary>
+		/// Drops any explicit joystick and rebuilds the bindings on the player's own joystick.
+		/// </summary>
+		public void RemapToPlayerJoystick() {
+			joystickNumber = 0;
+			MapController(playerIndex);
+		}
+
 		protected override void MapController(int playerIndex) {
-			// plOffset is the 1-based joystick number. Player 2 gives 3, so its left stick X reads
-			// "Joy3 Axis 1".
-			int plOffset = playerIndex + 1;
+			// plOffset is the 1-based joystick number. Without an explicit joystick it follows the
+			// player: player 2 gives 3, so its left stick X reads "Joy3 Axis 1". An explicit
+			// joystick 3 gives those same names for any player.
+			this.playerIndex = playerIndex;
+			int plOffset = joystickNumber > 0 ? joystickNumber : playerIndex + 1;
 			m_axis_LX = string.Format("Joy{0} Axis {1}", plOffset, axis_LX);
 			m_axis_LY = string.Format("Joy{0} Axis {1}", plOffset, axis_LY);
 			m_axis_RX = string.Format("Joy{0} Axis {1}", plOffset, axis_RX);
@@ -104,69 +151,84 @@
 			m_dPadType = dPadType;
 			m_triggerType = triggerType;
 			m_hasAxisRZ = hasAxisRZ;
-			// Each button code is button + 330 + 20 * plOffset, which lands in joystick plOffset's
-			// block of 20 Unity joystick button codes. Player 0's LT, button 6, becomes 356.
+			// JoystickButton places each button in joystick plOffset's block of 20 Unity joystick
+			// button codes. Player 0's LT, button 6, becomes 356 on its own joystick and 396 on
+			// joystick 3.
 			if (button_LT >= 0) {
-				m_button_LT = (KeyCode)(button_LT + 330 + (plOffset * 20));
+				m_button_LT = JoystickButton(button_LT, plOffset);
 			}
 			if (button_RT >= 0) {
-				m_button_RT = (KeyCode)(button_RT + 330 + (plOffset * 20));
+				m_button_RT = JoystickButton(button_RT, plOffset);
 			}
 			if (button_LB >= 0) {
-				m_button_LB = (KeyCode)(button_LB + 330 + (plOffset * 20));
+				m_button_LB = JoystickButton(button_LB, plOffset);
 			}
 			if (button_RB >= 0) {
-				m_button_RB = (KeyCode)(button_RB + 330 + (plOffset * 20));
+				m_button_RB = JoystickButton(button_RB, plOffset);
 			}
 			if (button_L3 >= 0) {
-				m_button_L3 = (KeyCode)(button_L3 + 330 + (plOffset * 20));
+				m_button_L3 = JoystickButton(button_L3, plOffset);
 			}
 			if (button_R3 >= 0) {
-				m_button_R3 = (KeyCode)(button_R3 + 330 + (plOffset * 20));
+				m_button_R3 = JoystickButton(button_R3, plOffset);
 			}
 			if (button_A >= 0) {
-				m_button_A = (KeyCode)(button_A + 330 + (plOffset * 20));
+				m_button_A = JoystickButton(button_A, plOffset);
 				m_buttonConfirm = string.Format("Joy{0} Button {1}", plOffset, button_A);
 			}
 			if (button_B >= 0) {
-				m_button_B = (KeyCode)(button_B + 330 + (plOffset * 20));
+				m_button_B = JoystickButton(button_B, plOffset);
 				m_buttonCancel = string.Format("Joy{0} Button {1}", plOffset, button_B);
 			}
 			if (button_X >= 0) {
-				m_button_X = (KeyCode)(button_X + 330 + (plOffset * 20));
+				m_button_X = JoystickButton(button_X, plOffset);
 			}
 			if (button_Y >= 0) {
-				m_button_Y = (KeyCode)(button_Y + 330 + (plOffset * 20));
+				m_button_Y = JoystickButton(button_Y, plOffset);
 			}
 			if (button_DU >= 0) {
-				m_button_DU = (KeyCode)(button_DU + 330 + (plOffset * 20));
+				m_button_DU = JoystickButton(button_DU, plOffset);
 			}
 			if (button_DD >= 0) {
-				m_button_DD = (KeyCode)(button_DD + 330 + (plOffset * 20));
+				m_button_DD = JoystickButton(button_DD, plOffset);
 			}
 			if (button_DR >= 0) {
-				m_button_DR = (KeyCode)(button_DR + 330 + (plOffset * 20));
+				m_button_DR = JoystickButton(button_DR, plOffset);
 			}
 			if (button_DL >= 0) {
-				m_button_DL = (KeyCode)(button_DL + 330 + (plOffset * 20));
+				m_button_DL = JoystickButton(button_DL, plOffset);
 			}
 			if (button_START >= 0 && button_START < 20) {
-				m_button_START = (KeyCode)(button_START + 330 + (plOffset * 20));
+				m_button_START = JoystickButton(button_START, plOffset);
 			} else if (button_START >= 0) {
 				m_button_START = (KeyCode)button_START;
 			}
 			if (button_SEL >= 0 && button_SEL < 20) {
-				m_button_SEL = (KeyCode)(button_SEL + 330 + (plOffset * 20));
+				m_button_SEL = JoystickButton(button_SEL, plOffset);
 			} else if (button_SEL >= 0) {
 				m_button_SEL = (KeyCode)button_SEL;
 			}
 			// Only indices 0 to 19 are offset, since index 20 would land in the next joystick's
 			// block. Larger values are used as a KeyCode as they stand.
 			if (button_SYS >= 0 && button_SYS < 20) {
-				m_button_SYS = (KeyCode)(button_SYS + 330 + (plOffset * 20));
+				m_button_SYS = JoystickButton(button_SYS, plOffset);
 			} else if (button_SYS >= 0) {
 				m_button_SYS = (KeyCode)button_SYS;
 			}
 		}
+
+		/// <summary>
+		/// Turns a 0-based button index into the Unity KeyCode for that button on the given 1-based
+		/// joystick: button + 330 + 20 * joystick, so joystick 1's first button is 350.
+		/// </summary>
+		private static KeyCode JoystickButton(int button, int joystick) {
+			return (KeyCode)(button + 330 + (joystick * 20));
+		}
+
+		private static void CheckJoystickNumber(int joystickNumber) {
+			if (joystickNumber < 1) {
+				throw new System.ArgumentOutOfRangeException("joystickNumber", joystickNumber, "Joystick numbers start at 1.");
+			}
+		}
 	}
 }
